A pane keeps its canceled, proceeded and error flags as three unrelated values, so it can report contradictory states. A pane can be marked as failed or canceled and still report that the application should proceed. Depending on the order in which the flags are set, the dialog can end up continuing after an error or after the user aborted. The documented rules should hold no matter which flag is set first. An error or a cancel must always win over a request to proceed, and the pane must never report proceeding while it is canceled or in error.

Today the base pane stores three booleans: canceled, proceeded and error. Each one has a public property whose setter just writes the field and whose getter just reads it. The doc comments state clear rules between them. IsCanceled says the application "will not proceed, but simply abort", and IsError says the application "must not be allowed to proceed". Nothing in the code enforces either rule. The flags are independent, so any mix of them can be set at once.

The download dialog hands all three straight through to the current pane through its own IsCanceled, IsProceeded and IsError properties. Whatever the pane reports is what the dialog acts on. Take a pane that first gets IsProceeded = true and then hits a failure that sets IsError = true. Under the present lines IsProceeded still returns true and IsError returns true. Anything that checks IsProceeded to decide whether to continue will carry on past the error. The same happens with a cancel that arrives after a proceed. IsCanceled and IsProceeded both read true, and the outcome depends on which flag the caller happens to check first. The opposite order has a hole too. After IsError = true, a later IsProceeded = true is stored without complaint.

The cause is simply that the invariant lives only in the comments. I want it in the setters, since they are the only way code outside the class can change these fields. The fields are private, and derived panes such as CheckPane or UpdatingPane can only go through the properties. So enforcing the rule at the property level covers every writer.

The rule I am enforcing is that a stop condition always beats a go condition. Setting IsCanceled or IsError to true clears a pending proceed. Setting IsProceeded to true only takes effect when the pane is neither canceled nor in error, and otherwise the proceed flag stays false. Clearing IsProceeded to false is always allowed. To avoid spelling out "canceled || error" in more than one place, I add a small private read-only property next to the others that answers whether the pane is currently halted. It is private, so nothing outside the class sees a new name.

One alternative the code suggests is to leave the setters alone and compute the answer in the IsProceeded getter as proceeded && !canceled && !error. That gives a correct read at any one moment. But it means a stale proceed request comes back to life when an error is later cleared with IsError = false. A failed pane that is reset should not suddenly report that it wants to proceed because of a request made before the failure. Clearing the stored flag when the stop condition arrives discards that stale request for good. So I put the logic in the setters and keep the getter a plain read. Another option is to throw when a caller tries to proceed on a halted pane. That would turn a state question into a crash inside a dialog's event flow, and no caller is written to expect it. Quietly refusing matches the documented meaning better.

Two examples. Under the present lines, IsProceeded = true followed by IsError = true leaves IsProceeded true and IsError true. Under the new lines the same order leaves IsProceeded false and IsError true. Now the reverse order, IsCanceled = true followed by IsProceeded = true. Today IsProceeded returns true. With the change it returns false and IsCanceled stays true. Setting IsProceeded = true on a fresh pane, where all three flags start false as in the constructor, still returns true, just as before.

Some behaviour deliberately does not change. IsCanceled and IsError can still both be true, since both are stop conditions and they do not conflict. Setting IsCanceled or IsError to false does not touch the proceed flag, because the proceed flag is already false by then or was never set. Setting IsProceeded = false never touches the other two flags. The constructor still sets the fields directly, which is fine because all three start out false and consistent. The getters of IsCanceled and IsError are unchanged.

The doc comments need to say this now. IsCanceled gets a line saying that setting it withdraws any pending proceed. IsError does the same. IsProceeded states that it stays false while the pane is canceled or in error. Those are the changes a caller will notice. The dialog's pass-through properties keep compiling and keep their signatures. Only the values they return in the conflicting cases differ, and that difference is the point of the task.

Edge cases are worth a test each. The first is setting the same flag twice in a row. IsError = true twice must leave proceeded false and error true. The second is clearing an error and then proceeding. After IsError = true, IsError = false, IsProceeded = true, the pane should report proceeding again, because the refusal only applies while the pane is actually halted. The third is a cancel followed by an un-cancel. IsProceeded should stay false until someone asks to proceed again.

A test should pin down every ordering of one stop flag against the proceed flag. For both IsCanceled and IsError, set proceed first and then stop, and expect proceeded false. Then set stop first and then proceed, and again expect proceeded false. Add the recovery case where the stop flag is cleared and proceed is set again, and expect true. Finally check that a fresh pane still proceeds when asked, so nothing is blocked by default.

@@ -68,19 +68,27 @@
         #endregion
 
         #region IsCanceled
-        /// <summary> If true, the application will not proceed, but simply abort. </summary>
+        /// <summary> If true, the application will not proceed, but simply abort.
+        /// Setting it to true also withdraws any pending request to proceed. </summary>
         public bool IsCanceled
         {
             get { return canceled; }
             set
             {
                 canceled = value;
+
+                if (canceled)
+                {
+                    // A canceled pane must never be reported as proceeding.
+                    proceeded = false;
+                }
             }
         }
         #endregion
 
         #region IsProceeded
-        /// <summary>  If true, the application will proceed. </summary>
+        /// <summary>  If true, the application will proceed.
+        /// Stays false while the pane is canceled or in error. </summary>
         public bool IsProceeded
         {
             get
@@ -89,13 +97,15 @@
             }
             set
             {
-                proceeded = value;
+                // Canceling or an error always wins over a request to proceed.
+                proceeded = value && !IsHalted;
             }
         }
         #endregion
 
         #region IsError
-        /// <summary> If true, the application must not be allowed to proceed. </summary>
+        /// <summary> If true, the application must not be allowed to proceed.
+        /// Setting it to true also withdraws any pending request to proceed. </summary>
         public bool IsError
         {
             get
@@ -105,6 +115,23 @@
             set
             {
                 error = value;
+
+                if (error)
+                {
+                    // A failed pane must never be reported as proceeding.
+                    proceeded = false;
+                }
+            }
+        }
+        #endregion
+
+        #region IsHalted
+        /// <summary> True while the pane is canceled or in error, so it must not proceed. </summary>
+        private bool IsHalted
+        {
+            get
+            {
+                return (canceled || error);
             }
         }
         #endregion
